Building a menu tree opens far more Database objects than it needs. Both GetMenuAndChildrenRelatedToContent and GetRelatedMenus open one for the top-level query, then another for every parent menu and every linked menu whose items they load. Navigation is built from these trees, so the overhead grows with the size of the menu. The simpler lookups also waste work: several allocate a list they discard at once, and GetRelatedByCategoryId opens a Database it never uses. Each call should open no more than one Database. Signatures, results, ordering and the queries issued must stay as they are.

The cost sits in the two tree methods. Each creates a Database, runs GetRelated for the parent menus, and then loops. For every parent it calls GetRelatedMenu to fetch the items, and for every item that links to a menu it calls GetRelatedMenu again for that menu's items. GetRelatedMenu creates its own Database each time, although the method calling it already holds a perfectly usable one.

A small example shows how this grows. Take two parent menus with three items each, where four of the six items link to a menu. Today that opens one Database at the top, two for the parents' items and four for the linked menus' items, seven in total. With the instance passed down it opens one. The number of GetRelated calls is the same in both cases: one, plus two, plus six, plus four, so thirteen.

I want to be honest about what that buys. I remove setup work per node, not round trips. What constructing a Database costs is something I still have to check; it probably involves at least configuration and connection handling. Whatever it is, it is currently paid in proportion to the tree, and nothing in the logic requires that.

Sharing the instance looks safe on the evidence of the loops themselves. Both methods already call GetRelated on the same database object for the top-level query and then once for every item. So repeated use of one instance is established practice here, and the only new thing is that the item lookups join in. The rows are also converted to lists before the loops walk them, so I am not issuing a query in the middle of reading another one's result.

The public GetRelatedMenu has to keep its two-integer signature. PersonalityController and ShowsController both call it that way, the former with Menu.Category rather than MenuItems.Category, so the category argument has to remain general as well. I therefore add a private static overload that takes a Database first and let the public one hand it a fresh instance. An overload with three parameters cannot be confused with the existing calls.

The tree code exists twice with identical steps, and GetRelatedMenus even says so in its comment. Fixing the nested lookups in both copies would work, but it would leave two places where a later change could bring the per-node cost back. I prefer one private builder, BuildMenuTree, that receives the Database, with both public methods calling it. They keep their names and their default subcontentType of -1, so the tertiary menu control, which passes only an id, and WebsiteController, which passes 23, get what they get now.

A tempting alternative is to remember, within one build, which menus have already been loaded, so that a menu linked from several items is fetched once. That would cut real queries when links repeat. However, it would make several items point at the same Menu and the same child_menu_items list, whereas today each lookup converts its own rows. A caller that alters one branch would then alter another, and I do not want that hazard in a change meant to be unobservable.

Fetching a whole level in one query would be the larger win, since it attacks the thirteen calls directly. It needs a stored procedure or query that accepts many ids, and GetRelated takes a single id here. That is a database change with its own rollout, so I leave it out. Running the lookups in parallel is no better: it would depend on Database and the row converters being safe across threads, which I have no grounds to assume.

The simpler methods carry smaller versions of the same waste. GetMenuItemsById, GetRelatedMenu, GetMenusbyWebsiteId and GetRelatedByCategoryId each start with an empty list that is overwritten before anyone reads it. Returning the converted result directly removes that allocation. GetRelatedByCategoryId is the odd one: it also constructs a Database, yet its query goes entirely through Sproc. For any three ids it opens one unused Database today and will open none, while the procedure name and its four parameters stay put.

There are edge cases to hold steady. If the top-level query yields no menus, the loop body never runs and the empty list comes back, as now. An item without a linked menu keeps its menu property untouched. For a linked menu I keep the null check on child_menu_items, because it costs nothing and dropping it would quietly alter what happens should the converter ever return null. The array is still a copy while child_menu_items still shares the list instance, so the comment describing that distinction remains true.

The comments need some care. The header says each method opens its own Database, which stops being accurate for the nested lookups and for GetRelatedByCategoryId, so I reword it to say a call opens at most one. The remark in GetRelatedMenus about identical steps becomes a plain statement that it returns the same tree. The note that only the top-level query uses subcontentType moves with the code it describes and still holds, since the nested lookups continue to pass -1.

A test should pin the shape of the tree rather than the plumbing: with seeded data of two parents, some items linked and some not, both public methods should return the same menus in the same order, with ArrayOfMenuItems matching child_menu_items at each level and a null menu on unlinked items. It should also run once with a specific subcontentType to confirm that the filter applies only at the top. Counting Database constructions would need some hook in that class, so I would check that part by reading or with a profiler.

@@ -2,7 +2,8 @@
  * Reads menus and menu items through Database.GetRelated, keyed by a category constant and an id,
  * and converts the rows with ToMenus, ToMenu or ToMenuItemss. Two methods assemble a menu tree by
  * repeating GetRelated down two levels. The single-result lookups return the first row or null
- * instead of an empty list. Each method opens its own Database, so no state is kept between calls.
+ * instead of an empty list. A call opens at most one Database and hands it to any nested lookups,
+ * so a tree build does not open one per menu. No state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,34 +17,41 @@
         
         public MenuItems[] GetMenuItemsById(int menu_id)
         {
-            var list = new List<MenuItems>();
             var database = new Database();
             // The converted list is copied to an array for the controller's array-returning Get
             // action.
-            list = database.Get(menu_id).ToMenuItemss();
-            return list.ToArray();
+            return database.Get(menu_id).ToMenuItemss().ToArray();
         }
 
         public List<MenuItems> GetRelatedMenu(int info_type, int menu_id)
         {
-            var list = new List<MenuItems>();
-            var database = new Database();
+            return GetRelatedMenu(new Database(), info_type, menu_id);
+        }
+
+        // Works on the caller's Database, so that a tree build can use a single one for all of its
+        // nested lookups.
+        private static List<MenuItems> GetRelatedMenu(Database database, int info_type, int menu_id)
+        {
             // info_type is passed as the category for GetRelated, with subcontent type fixed at
             // -1.
-            list = database.GetRelated(info_type, menu_id, -1).ToMenuItemss();
-            return list;
+            return database.GetRelated(info_type, menu_id, -1).ToMenuItemss();
         }
 
         public List<Menu> GetMenuAndChildrenRelatedToContent(int id, int subcontentType = -1)
         {
-            var database = new Database();
+            return BuildMenuTree(new Database(), id, subcontentType);
+        }
+
+        // Every lookup in the tree goes through the one Database passed in. The lookups run once
+        // per menu and once per item, so nothing in the loops should open another.
+        private static List<Menu> BuildMenuTree(Database database, int id, int subcontentType)
+        {
             // Only this top-level query uses subcontentType; the nested lookups below fix it at
             // -1.
             var parent_menus = database.GetRelated(Menu.Category, id, subcontentType).ToMenus();
             foreach (var item in parent_menus)
             {
-                var related_items = new List<MenuItems>();
-                related_items = GetRelatedMenu(MenuItems.Category, item.id);
+                var related_items = GetRelatedMenu(database, MenuItems.Category, item.id);
                 foreach (var mitem in related_items)
                 {
                     // Each item may link to one menu; when it does, that menu's own items are
@@ -52,7 +60,7 @@
                     if (related_menus != null)
                     {
                         mitem.menu = related_menus;
-                        var child_menu_items = GetRelatedMenu(MenuItems.Category, related_menus.id);
+                        var child_menu_items = GetRelatedMenu(database, MenuItems.Category, related_menus.id);
                         if (child_menu_items != null)
                         {
                             mitem.menu.ArrayOfMenuItems = child_menu_items.ToArray();
@@ -71,54 +79,27 @@
 
         public List<Menu> GetRelatedMenus(int id, int subcontentType = -1)
         {
-            var database = new Database();
-            // Builds the same tree as GetMenuAndChildrenRelatedToContent, using identical steps.
-            var parent_menus = database.GetRelated(Menu.Category, id, subcontentType).ToMenus();
-            foreach (var item in parent_menus)
-            {
-                var related_items = new List<MenuItems>();
-                related_items = GetRelatedMenu(MenuItems.Category, item.id);
-                foreach (var mitem in related_items)
-                {
-                    var related_menus = database.GetRelated(Menu.Category, mitem.id, -1).ToMenu();
-                    if (related_menus != null)
-                    {
-                        mitem.menu = related_menus;
-                        var child_menu_items = GetRelatedMenu(MenuItems.Category, related_menus.id);
-                        if (child_menu_items != null)
-                        {
-                            mitem.menu.ArrayOfMenuItems = child_menu_items.ToArray();
-                            mitem.menu.child_menu_items = child_menu_items;
-                        }
-                    }
-                }
-                item.ArrayOfMenuItems = related_items.ToArray();
-                item.child_menu_items = related_items;
-            }
-            return parent_menus;
+            // Returns the same tree as GetMenuAndChildrenRelatedToContent.
+            return BuildMenuTree(new Database(), id, subcontentType);
         }
 
         public List<Menu> GetMenusbyWebsiteId(int website_id)
         {
-            var list = new List<Menu>();
             var database = new Database();
-            list = database.GetRelated(Menu.Category, website_id, -1).ToMenus();
-            return list;
+            return database.GetRelated(Menu.Category, website_id, -1).ToMenus();
         }
 
         public List<Menu> GetRelatedByCategoryId(int parent_category_id, int child_category_id, int category_id)
         {
-            var list = new List<Menu>();
-            var database = new Database();
+            // The query runs through Sproc alone, so no Database is opened here.
             var sproc = new Sproc("get_reverse_related");
             // Uses the same stored procedure and parameter mapping as
             // ListingPageService.GetRelatedByCategoryId, with the rows converted to Menu instead.
-            list = sproc.Parameter("@parent_category", parent_category_id)
+            return sproc.Parameter("@parent_category", parent_category_id)
                 .Parameter("@child_category", child_category_id)
                 .Parameter("@id", category_id)
                 .Parameter("@subcontentType", -1)
                 .GetTable().ToMenus();
-            return list;
         }
 
         public MenuItems GetMenuItemsRelatedToContent(int id, int subcontentType = -1)
